In ElstereinrichtungTable every column name is written twice in the constructor: once as the field being assigned and once as a quoted string that has to repeat it exactly. Nothing checks that the two agree, so a typo or a copied line with the wrong number compiles and only goes wrong when a query runs. Each column name should be stated once, with a misspelling caught at build time. The names that reach the database must stay exactly as they are. The comments should say clearly what renaming a field now means for the SQL.

The constructor assigns each field a TableColumn built from this instance and a string literal, and in every assignment the literal repeats the field name character for character. ElsterEinrichtungID gets "ElsterEinrichtungID", aMyIP1 gets "aMyIP1", VersionHash gets "VersionHash". So the same fact is stated twice per column, and the only thing keeping the two halves in step is the care of whoever types them.

The weak spot is clearest among the numbered columns. ElsterPort1 to ElsterPort5 and MyPort1 to MyPort5 are ten nearly identical lines, the sort of block people extend by copying. If someone copies the fourth line, changes the field to ElsterPort5 and leaves the literal as "ElsterPort4", the compiler accepts it. The ElsterPort5 field then stands for the wrong column, and since both columns hold numbers of the same kind, a query may well return a plausible value and not fail at all.

Since field and column names already agree everywhere in this constructor, the literal carries no information of its own. I can derive it from the field with nameof. The compiler resolves nameof(ElsterPort5) to the constant "ElsterPort5", so the TableColumn constructor receives a string argument just as it does today, with the same value and the same type.

Two inputs make this concrete. For aElsterIP1 the present line passes "aElsterIP1", and nameof(aElsterIP1) also passes "aElsterIP1", including the lower-case prefix, because nameof keeps the casing of the identifier. For a misspelling such as aElstrIP1, a quoted string compiles today and hands the wrong name on, whereas nameof(aElstrIP1) is a compile error because no such member exists. The correct case stays the same and the misspelled case moves from run time to build time.

I considered a small helper that takes the name and calls new TableColumn(this, name). It would shorten each line, but the name would still be typed as a string beside the field, so the duplication that matters would survive. Filling the fields by reflection over the class would remove the assignments altogether, but the fields are readonly and are plainly assigned in a fixed order, and I do not want to trade that for something harder to follow. Keeping one explicit assignment per column and replacing only the literal is the smallest step that solves the problem.

nameof does not stop every copying mistake. Assigning ElsterPort5 from nameof(ElsterPort4) still compiles, because both are real members. What improves is that both sides are now identifiers, so an editor's rename or find-references treats them as the same symbol, and a name that exists nowhere can no longer slip through. I would rather be plain about that limit than claim the mapping is fully proven by the compiler.

There is a real trade-off. The comment above VersionHash says that renaming the field alone leaves the SQL intact. With nameof that stops being true: renaming a field, even through an automated refactoring, also changes the column name sent to the database. I think that is acceptable, because the class consistently mirrors the schema names, odd prefixes included, and a field that drifts from its column would be confusing anyway. But the old comment would mislead, so it has to go, and the new rule belongs on the class itself, where someone tempted to tidy up a field name is more likely to meet it. The constructor summary should also say where the column name comes from, next to what it already says about the owner.

Evaluation order and initialisation hold no surprises. nameof does not read the field, so using it on the right-hand side before the readonly field has been assigned is fine. ElsterEinrichtungID is still created before primaryKey points at it, autoInc is still set right after, and the remaining columns are constructed in the same sequence. If the base class or TableColumn registers columns as they are built, which I would have to check, that order is therefore preserved too.

For other code nothing moves: the fields keep their names, types and readonly modifiers, and the constructor still takes only the alias. The one requirement is a compiler that understands C# 6, since nameof arrived with that version. The project probably meets it, but it is worth confirming before relying on it. No additional using directive is needed, because nameof is part of the language.

A test should pin the column names as literal strings, deliberately not through nameof, since otherwise it would follow a field rename and pass. Checking the key, one of the numbered IP columns, one of the numbered ports, one flag such as bZeitraumMelden and VersionHash would cover each group, and checking all of them would be better still, as the list is short. How the test reads the name back depends on what TableColumn exposes, which I still need to look up; generated SQL for a simple select would probably serve as well. Such a test turns an accidental rename into a visible failure, which is exactly the risk this approach introduces.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents the <b>Elstereinrichtung</b> table.
     /// </summary>
+    /// <remarks>
+    /// Every column field is named exactly like its database column, because the field name is
+    /// what ends up in the SQL. Renaming a field without renaming the database column breaks
+    /// every query built from it.
+    /// </remarks>
     public sealed class ElstereinrichtungTable : Table
     {
         /// <summary>
@@ -125,7 +130,8 @@
 
         /// <summary>
         /// Builds the column map for the elstereinrichtung table under the given alias. Each
-        /// TableColumn receives this instance as its owner, so a column belongs to exactly one
+        /// TableColumn takes its column name from the field it is assigned to and receives this
+        /// instance as its owner, so a column belongs to exactly one
         /// table object and alias. Queries that join the table twice need two instances with
         /// different aliases.
         /// </summary>
@@ -134,7 +140,7 @@
         {
             // The key column has to exist before primaryKey can point at it. That is why the key
             // is created first and the other columns follow.
-            ElsterEinrichtungID = new TableColumn(this, "ElsterEinrichtungID");
+            ElsterEinrichtungID = new TableColumn(this, nameof(ElsterEinrichtungID));
             // ElsterEinrichtungID is the primary key, and autoInc marks it as generated by the
             // database. Its value becomes known only after an insert, so callers should not supply
             // it themselves.
@@ -144,35 +150,32 @@
             // The remaining columns are all nullable in the schema, so a row may leave any of them
             // unset. The five IP/port pairs are separate columns rather than a list, and adding a
             // sixth means a new field, a new column and a new line here.
-            aElsterIP1 = new TableColumn(this, "aElsterIP1");
-            aElsterIP2 = new TableColumn(this, "aElsterIP2");
-            aElsterIP3 = new TableColumn(this, "aElsterIP3");
-            aElsterIP4 = new TableColumn(this, "aElsterIP4");
-            aElsterIP5 = new TableColumn(this, "aElsterIP5");
-            aMyIP1 = new TableColumn(this, "aMyIP1");
+            aElsterIP1 = new TableColumn(this, nameof(aElsterIP1));
+            aElsterIP2 = new TableColumn(this, nameof(aElsterIP2));
+            aElsterIP3 = new TableColumn(this, nameof(aElsterIP3));
+            aElsterIP4 = new TableColumn(this, nameof(aElsterIP4));
+            aElsterIP5 = new TableColumn(this, nameof(aElsterIP5));
+            aMyIP1 = new TableColumn(this, nameof(aMyIP1));
             // The port columns are bigint(19), wider than any port number. Range checks, if any,
             // are not made by the schema.
-            ElsterPort1 = new TableColumn(this, "ElsterPort1");
-            ElsterPort2 = new TableColumn(this, "ElsterPort2");
-            ElsterPort3 = new TableColumn(this, "ElsterPort3");
-            ElsterPort4 = new TableColumn(this, "ElsterPort4");
-            ElsterPort5 = new TableColumn(this, "ElsterPort5");
-            MyPort1 = new TableColumn(this, "MyPort1");
-            MyPort2 = new TableColumn(this, "MyPort2");
-            MyPort3 = new TableColumn(this, "MyPort3");
-            MyPort4 = new TableColumn(this, "MyPort4");
-            MyPort5 = new TableColumn(this, "MyPort5");
+            ElsterPort1 = new TableColumn(this, nameof(ElsterPort1));
+            ElsterPort2 = new TableColumn(this, nameof(ElsterPort2));
+            ElsterPort3 = new TableColumn(this, nameof(ElsterPort3));
+            ElsterPort4 = new TableColumn(this, nameof(ElsterPort4));
+            ElsterPort5 = new TableColumn(this, nameof(ElsterPort5));
+            MyPort1 = new TableColumn(this, nameof(MyPort1));
+            MyPort2 = new TableColumn(this, nameof(MyPort2));
+            MyPort3 = new TableColumn(this, nameof(MyPort3));
+            MyPort4 = new TableColumn(this, nameof(MyPort4));
+            MyPort5 = new TableColumn(this, nameof(MyPort5));
             // The b-prefixed columns are tinyint(1) flags and nullable. Readers must therefore
             // handle three states: true, false and NULL.
-            bZeitraumMelden = new TableColumn(this, "bZeitraumMelden");
-            bIsTestsendung = new TableColumn(this, "bIsTestsendung");
-            bBescheidAbholen = new TableColumn(this, "bBescheidAbholen");
-            bSchluesselErzeugen = new TableColumn(this, "bSchluesselErzeugen");
-            aEmail = new TableColumn(this, "aEmail");
-            // The string passed to TableColumn must match the database column name exactly. A
-            // rename of the field alone leaves the SQL intact, but a rename of the string breaks
-            // every query built from it.
-            VersionHash = new TableColumn(this, "VersionHash");
+            bZeitraumMelden = new TableColumn(this, nameof(bZeitraumMelden));
+            bIsTestsendung = new TableColumn(this, nameof(bIsTestsendung));
+            bBescheidAbholen = new TableColumn(this, nameof(bBescheidAbholen));
+            bSchluesselErzeugen = new TableColumn(this, nameof(bSchluesselErzeugen));
+            aEmail = new TableColumn(this, nameof(aEmail));
+            VersionHash = new TableColumn(this, nameof(VersionHash));
         }
     }
 }
